An asset's transfer record is always looked up under sequence number 1. If the asset already has a transfer stored for the same year and the same SyZak, SyStan, SyMod and NrInw, a later document finds that old row, loads it and writes it back unchanged. The new transfer is silently missing from the transfer table.

Each document should get its own transfer record, numbered after the highest NrKol already stored for that asset. Processing the same document again should still reuse its existing record, and a first transfer should still be number 1.

The transfer lookup binds six key values, and the last of them, NrKol, is always the constant 1. The filter compares each of Rok, SyZak, SyStan, SyMod, NrInw and NrKol for equality, so the query can only ever return the row with sequence number 1. When such a row exists, DataInitialize reads row 0 into the link. Nothing at that point asks whether the row was written for the document being processed or for an earlier one.

That is harmless the first time an asset is transferred in a year. It goes wrong when a second document covers an asset whose year, SyZak, SyStan, SyMod and NrInw equal those of a stored transfer. The lookup succeeds, the old record is loaded, and Run writes that old record back. The branch that would fill in the current document's data never executes, and no error appears.

A concrete case shows it. Suppose the transfer table holds one row for the asset with NrKol 1, month 3 and document number 15, and I now process document 22 in month 5 with the same five leading key values. Under the present lines HasRow(0) is true, the record for document 15 is read, and document 22 leaves no trace in the transfer table. With my change the stored row does not match on month or number, the next number becomes 2, and the defaults for document 22 are built with NrKol 2.

The column itself points to the remedy. NrKol is part of the key and its wrapper member is Nr_kolejny, so the table is already shaped to hold several transfers per asset and year. What is missing is choosing the number. I need two answers from the stored rows: whether one of them already belongs to this document, and if not, which number comes next. Both can come from a single query once NrKol is dropped from the filter.

I consider keeping the filter as it is and probing NrKol 1, 2, 3 and so on until nothing is found. That needs a ReinitSource for each number, and it stops at the first gap, so a deleted row in the middle would hide a later row that belongs to the current document. Fetching all rows for the five remaining key values and going over them once avoids both problems, and the source is still bound and rerun once per load.

For deciding that a stored row belongs to the current document I compare month, KRST, document number and document symbol. Year and NrInw need no comparison because the filter already fixes them. Document number and symbol alone seem too weak to me, since numbering may well restart each month, and KRST separates assets that happen to share a NrInw. These are probably also the values that tell operation records apart, so the two tables should agree on what counts as a repeat.

The comparison has to tolerate how values are stored. Month and KRST go into the transfer record through an int cast, so I compare them as int. The document number is compared as decimal on both sides, which loses nothing whether the underlying type is integral or decimal. For the symbol I strip trailing spaces and treat null as empty, because a fixed-width column could return padded text, and a plain comparison would then take a repeat for a new document and store it twice.

Processing the same document twice must not create a second row. Take the stored row for document 15, month 3, and process document 15 in month 3 again. The present lines read index 0 and load it. The new lines find the match at index 0, return that index, and the same ReadRow and column reads follow. If document 22 already sits at index 1 with NrKol 2, a repeat of 22 lands on index 1, where the present code would load document 15 instead.

The first transfer also stays as it is. With an empty source the loop body never runs, the next number keeps its starting value of 1, and the search returns -1, so the defaults are built with NrKol 1 as they are today. Gaps are not refilled: stored numbers 1 and 3 give 4. I prefer that to reusing a freed number, since a reused one could be mistaken for the record that used to carry it.

The search reads its comparison columns through the link's own Read methods, into the same in-memory record that is loaded afterwards. I choose this over picking values out of the DataRowView by column name, because the link already knows how its columns map. The price is that the record briefly holds values from rows that do not match. That does not leak: on a match every column is read again from the chosen row, and otherwise the default branch assigns all of them, including the five the search touched.

Ordering by key 4 stays. It no longer matters for the numbering, because I take the highest number seen instead of trusting the last row. It still settles which row wins if two rows somehow belong to the same document: the first in that order. The search stops at that row, which is why the next number is only meaningful when nothing is found, and the summary on the method says so.

Several comments stop being true once NrKol leaves the filter. The field summary speaks of six key columns, the filter comment lists NrKol among the matched ones, the binding comment mentions a fixed NrKol of 1, and the DataInitialize summary says row 0 is read and that both records draw only on the parent chain. I bring all of these in line, because the file leans heavily on its comments to explain the load.

Callers need no change. Petla obtains the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. What it will notice is a further row in the transfer table where an old one used to be rewritten. Any program that reads transfers by asking only for NrKol 1 would miss the later ones, so that still has to be checked. I also rely on HasRow and ReadRow accepting indexes above 0, which their integer argument suggests. Two sessions transferring the same asset at the same moment could pick the same number, and I leave that case alone.

A test should pin four situations: no stored row gives NrKol 1; one row from another document gives a new record with NrKol 2 and leaves the first untouched; repeating a document keeps the row count unchanged, also when its row is not the first; and stored numbers 1 and 3 give 4. A fifth case with the same number and symbol but a different month is worth having, because it shows that month takes part in the comparison. Transfers already lost are not rebuilt by this; a missing one appears only if its document is processed again.

@@ -4,7 +4,8 @@
  * Run sets up the two table links and their filtered data sources in InitDatabase. It then loops
  * over row numbers, and in each pass RowLoadData calls DataInitialize to bind the keys and reload.
  * For each table, a matching row is read column by column; when none matches, every column is
- * filled from the parent's asset, period and document data. After loading, Run writes the
+ * filled from the parent's asset, period and document data, except that a new transfer record is
+ * numbered after the transfers already stored for the asset. After loading, Run writes the
  * operation table and then the transfer table. The execution control, links and data sources are
  * instance state shared by these methods, so InitDatabase must run before DataInitialize, and
  * parent must be set before Run.
@@ -53,8 +54,9 @@
 		/// </summary>
 		private DataEngine DataSource0tableAMDokOper = null;
 		/// <summary>
-		/// Plays the same role for the transfer table, filtered by that table's own six key
-		/// columns; it is also null until InitDatabase runs.
+		/// Plays the same role for the transfer table, filtered by that table's key columns except
+		/// NrKol, so it can hold several transfers of one asset; it is also null until
+		/// InitDatabase runs.
 		/// </summary>
 		private DataEngine DataSource107tableDokPrzerz = null;
 		/// <summary>
@@ -284,11 +286,13 @@
 			DataSource0tableAMDokOper = tableAMDokOperLink0.GetSource();
 			tableDokPrzerzLink107.SetFields("Rok,SyZak,SyStan,SyMod,NrInw,NrKol,Mc,SyDok,GrDok,SyOper,RokS,NrDok,GrNr,DzSyst,DzWyst,DzReal,KRST,DSP,Nazwa,WPBrutto,UmNarast,WskPrzerz,Tresc1,Tresc2,PartKRST,PartNrInw,PartSyZak,PartSyStan,PartSyMod,PartRokS,PartSyDok,PartGrNum,PartNrDok,PartDzWyst,RokDot,McDot,PrzeTran,Log1,Log2,Log3,Num1,Num2,Num3,Opis1,Opis2,Opis3");
 			tableDokPrzerzLink107.CreateTable();
-			// The transfer key is Rok, SyZak, SyStan, SyMod, NrInw and NrKol, and each is matched
-			// for equality against its Min parameter.
-			tableDokPrzerzLink107.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMod = @SyModMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
-			// The transfer source is ordered by key 4 of its link, which again decides which row
-			// lands at index 0.
+			// The transfer key is Rok, SyZak, SyStan, SyMod, NrInw and NrKol. The first five are
+			// matched for equality against their Min parameters. NrKol is left out on purpose, so
+			// the source returns every transfer stored under those five values and FindTransferRow
+			// can pick the right one or work out the next number.
+			tableDokPrzerzLink107.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMod = @SyModMin) AND (NrInw = @NrInwMin)");
+			// The transfer source is ordered by key 4 of its link, which decides the order in
+			// which FindTransferRow checks the rows.
 			tableDokPrzerzLink107.SetOrder(tableDokPrzerzLink107.GetKey(4, true));
 			DataSource107tableDokPrzerz = tableDokPrzerzLink107.GetSource();
 		}
@@ -391,10 +395,62 @@
 		}
 
 		/// <summary>
+		/// Checks the transfer rows stored for this asset and returns the index of the first one
+		/// that belongs to the current document, or -1 when there is none. nextNrKol is one above
+		/// the highest NrKol seen, so it is 1 for an empty source; it is only meaningful when -1 is
+		/// returned.
+		/// </summary>
+		private int FindTransferRow(out int nextNrKol) {
+			nextNrKol = 1;
+			for (int i = 0; DataSource107tableDokPrzerz.HasRow(i); i ++) {
+				DataRowView drv = DataSource107tableDokPrzerz.ReadRow(i);
+				// Only the columns needed for the comparison and the numbering are read here.
+				// DataInitialize reads or assigns every column afterwards, so none of these values
+				// is left over.
+				tableDokPrzerzLink107.ReadNrKol(drv);
+				tableDokPrzerzLink107.ReadMc(drv);
+				tableDokPrzerzLink107.ReadKRST(drv);
+				tableDokPrzerzLink107.ReadSyDok(drv);
+				tableDokPrzerzLink107.ReadNrDok(drv);
+				if (IsCurrentDocument()) {
+					return i;
+				}
+				int storedNrKol = (int)tableDokPrzerzLink107.NrKol.Nr_kolejny;
+				if (storedNrKol >= nextNrKol) {
+					nextNrKol = storedNrKol + 1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the transfer columns just read by FindTransferRow come from the document
+		/// now being processed. The year and NrInw are already fixed by the source's filter.
+		/// </summary>
+		private bool IsCurrentDocument() {
+			if ((int)tableDokPrzerzLink107.Mc.Miesiac != (int)parent.parent.tableAMParAmorLink0.MIES) {
+				return false;
+			}
+			if ((int)tableDokPrzerzLink107.KRST.KRST != (int)parent.tableAMNKaSTra.KRST) {
+				return false;
+			}
+			if ((decimal)tableDokPrzerzLink107.NrDok.NR_dokumentu != (decimal)parent.parent.vNrDok) {
+				return false;
+			}
+			// Trailing spaces are ignored, so padded text does not turn a repeat into a new
+			// transfer.
+			string storedSyDok = (tableDokPrzerzLink107.SyDok.SY_dokumentu_Z ?? "").TrimEnd();
+			string currentSyDok = (parent.parent.tableAMSlDokLink6.SyDok ?? "").TrimEnd();
+			return storedSyDok == currentSyDok;
+		}
+
+		/// <summary>
 		/// Loads the operation record and then the transfer record. Each table goes through the
-		/// same steps: bind the key, rerun the source, then read row 0 or build defaults. Neither
-		/// record uses values from the other; both draw only on the parent chain. The method always
-		/// returns true.
+		/// same steps: bind the key, rerun the source, then read a stored row or build defaults.
+		/// The operation record comes from row 0, the transfer record from the row of the current
+		/// document. Neither record uses values from the other; both draw on the parent chain, and
+		/// a new transfer also takes its NrKol from the stored rows. The method always returns
+		/// true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			// Clearing both identities first means neither link keeps an identity from an earlier
@@ -656,8 +712,8 @@
 					tableAMDokOperLink0.DataCzas = DateTime.Now;
 				}
 			}
-			// The transfer key uses the period year, the asset's SyZak, SyStan, SyMod and NrInw,
-			// and a fixed NrKol of 1, so only the sequence-1 row for this asset is looked up.
+			// The transfer lookup uses the period year and the asset's SyZak, SyStan, SyMod and
+			// NrInw, so all transfers stored under these values are fetched, whatever their NrKol.
 			if (DataSource107tableDokPrzerz != null) {
 				DataSource107tableDokPrzerz.AddQuery("RokMin", tableDokPrzerzLink107.PrepareRok((decimal)parent.parent.tableAMParAmorLink0.ROK));
 				DataSource107tableDokPrzerz.AddQuery("RokMax", tableDokPrzerzLink107.PrepareRok((decimal)parent.parent.tableAMParAmorLink0.ROK));
@@ -669,14 +725,15 @@
 				DataSource107tableDokPrzerz.AddQuery("SyModMax", tableDokPrzerzLink107.PrepareSyMod((decimal)parent.tableAMNKaSTra.SyMod));
 				DataSource107tableDokPrzerz.AddQuery("NrInwMin", tableDokPrzerzLink107.PrepareNrInw(parent.tableAMNKaSTra.NrInw));
 				DataSource107tableDokPrzerz.AddQuery("NrInwMax", tableDokPrzerzLink107.PrepareNrInw(parent.tableAMNKaSTra.NrInw));
-				DataSource107tableDokPrzerz.AddQuery("NrKolMin", tableDokPrzerzLink107.PrepareNrKol(1));
-				DataSource107tableDokPrzerz.AddQuery("NrKolMax", tableDokPrzerzLink107.PrepareNrKol(1));
 				DataSource107tableDokPrzerz.ReinitSource();
 			}
 			if (DataSource107tableDokPrzerz != null) {
-				// Only index 0 is read, which is the first matching row in key-4 order.
-				if (DataSource107tableDokPrzerz.HasRow(0)) {
-					DataRowView ds107drv = DataSource107tableDokPrzerz.ReadRow(0);
+				// A stored row is reused only if it belongs to the current document; transfers
+				// made by other documents are left alone.
+				int nextNrKol;
+				int transferRow = FindTransferRow(out nextNrKol);
+				if (transferRow >= 0) {
+					DataRowView ds107drv = DataSource107tableDokPrzerz.ReadRow(transferRow);
 					// The identity is read first, then every transfer column in registration
 					// order.
 					tableDokPrzerzLink107.ReadIdentity(ds107drv);
@@ -729,15 +786,15 @@
 				} else {
 					// Not-found branch. Each column is set through a member of its wrapper, for
 					// example Rok.Rok or SyZak.SY_zakladu_Z, with int casts where the source value
-					// is stored as an int. The key columns repeat the bound parameters, including
-					// NrKol 1.
+					// is stored as an int. The key columns repeat the bound parameters, and NrKol
+					// takes the number after the highest one already stored.
 					tableDokPrzerzLink107.ResetIdentity();
 					tableDokPrzerzLink107.Rok.Rok = (int)parent.parent.tableAMParAmorLink0.ROK;
 					tableDokPrzerzLink107.SyZak.SY_zakladu_Z = (int)parent.tableAMNKaSTra.SyZak;
 					tableDokPrzerzLink107.SyStan.Konto_anal_ = (int)parent.tableAMNKaSTra.SyStan;
 					tableDokPrzerzLink107.SyMod.Konto_anal_ = (int)parent.tableAMNKaSTra.SyMod;
 					tableDokPrzerzLink107.NrInw.S_Indeks = parent.tableAMNKaSTra.NrInw;
-					tableDokPrzerzLink107.NrKol.Nr_kolejny = 1;
+					tableDokPrzerzLink107.NrKol.Nr_kolejny = nextNrKol;
 					// Mc and RokS take the same period values, MIES and ROK, that were used for
 					// the operation record.
 					tableDokPrzerzLink107.Mc.Miesiac = (int)parent.parent.tableAMParAmorLink0.MIES;
